A table's column collection can end up inconsistent. When a column is added under a name that is already taken (names match without regard to case), the lookup by name returns the new column, but enumeration and the count still include the old one. Code that walks the columns, or that searches them by CommonID, can then see a stale column or the same column name twice. Adding a column under a taken name should replace the earlier column in its original position, so that enumeration, count and lookup by name agree.

SchemaColumnCollection stores its columns twice. One copy is a list that keeps the order in which columns were added. The other is a dictionary keyed by name that ignores case. Add appends the column to the list on every call and then writes it into the dictionary with the indexer. For a new name the two copies agree. For a name that is already present, the dictionary overwrites its entry but the list keeps the old column and gains the new one as well.

Take Add("CONDITION", a) followed by Add("condition", b). Today Count is 2, enumeration yields a and then b, and this["CONDITION"] returns b. FindByCommonID enumerates through the list, so if a and b share a CommonID it returns a, which is the column the dictionary has already dropped. Generated schema code calls Columns.Add with a literal name, and AddColumn calls it for each link of a chain. A repeated name in either path therefore leaves a table that reports more columns than it really has and gives different answers depending on whether a caller looks by name or by enumeration.

I want the two views to describe the same set, and I want the dictionary's choice to win: the column added last is the one the name refers to. The list is what defines the order, so the replacement should take the old column's slot rather than move to the end. A table that redefines one column then keeps its column order, which is what anything printing or generating SQL from the enumeration would expect.

The code suggests an obvious approach: keep the name-to-column dictionary, and on a hit call IndexOf on the list for the old column and overwrite that slot. That breaks when one SchemaColumn object has been added under two different names, which the current API allows. The list then holds the same reference twice, and IndexOf always finds the first occurrence, so replacing the second name would overwrite the first name's slot. It also makes each replacement a linear search. I would rather have the dictionary map a name to its position in the list. A hit then overwrites exactly the slot that belongs to that name, and the indexer reads the column from the list at that position. The list becomes the single holder of columns and the dictionary holds only positions, so they cannot point at different objects.

Positions are safe because the collection never removes or reorders entries. Add only appends or overwrites in place, so an index, once recorded, stays valid for the life of the collection. If removal is ever added, it will have to shift the stored positions, and I should mention that near the fields.

Add also has an ordering problem that this change fixes as a side effect. Today the column is appended to the list before the dictionary is written, so a null name leaves the column in the list and then throws ArgumentNullException from the dictionary. With the lookup done first, a null name throws from TryGetValue before anything is stored. The exception type stays the same, and the collection is no longer left half-updated. The indexer with a null name still throws ArgumentNullException from TryGetValue, as it does now.

For callers that never repeat a name, nothing changes: each Add appends, Count grows by one, enumeration keeps insertion order and lookups return the same column. Adding one object under two distinct names still gives two entries, as it does now. The only visible difference is the repeated-name case. There, Count stays where it was, the earlier column disappears from enumeration, and the new column appears where the old one stood. With the example above, Count becomes 1, enumeration yields just b, and this["CONDITION"] still returns b.

The column that gets replaced keeps its ParentObject reference to the table. I am leaving that alone. Add accepts any column and does not know the table it belongs to, and clearing a field on an object the caller may still hold is not part of making the collection consistent. Nothing in SchemaTable itself needs new logic, because AddColumn and FindByCommonID both go through the collection and pick up the corrected behaviour. The class summary, however, only talks about the order columns were added, and the AddColumn comment only about data types and chaining, so both should say what happens to a taken name.

A test should add three columns, then add a fourth under the second one's name in different case. It should assert that Count is 3, that enumeration yields the first, the new and the third column in that order, and that lookups under both casings return the new column. A second test should add one object under two names, replace the second name, and check that the first name still returns the original object from the first slot. That case is exactly where an IndexOf-based approach would fail. A third test should show that Add with a null name throws and leaves Count unchanged.

@@ -58,7 +58,10 @@
 			return Columns.FirstOrDefault(c => string.Equals(c.CommonID, commonId, StringComparison.OrdinalIgnoreCase));
 		}
 
-		/// <summary>Adds a column of the data type (V, T, I or L) and returns the table, so that calls chain.</summary>
+		/// <summary>
+		/// Adds a column of the data type (V, T, I or L) and returns the table, so that calls chain.
+		/// A column already under that name is replaced where it stands.
+		/// </summary>
 		public SchemaTable AddColumn(string name, string commonId, string dataType)
 		{
 			Columns.Add(name, new SchemaColumn { Name = name, CommonID = commonId, DataType = dataType, ParentObject = this });
@@ -67,25 +70,42 @@
 	}
 
 	/// <summary>
-	/// The columns of a table, by name, in the order they were added.
+	/// The columns of a table, by name, in the order they were added. Names are compared
+	/// without regard to case; a column added under a name already taken replaces the
+	/// earlier one in its place.
 	/// </summary>
 	public class SchemaColumnCollection : IEnumerable<SchemaColumn>
 	{
 		private readonly List<SchemaColumn> _columns = new List<SchemaColumn>();
-		private readonly Dictionary<string, SchemaColumn> _byName = new Dictionary<string, SchemaColumn>(StringComparer.OrdinalIgnoreCase);
-
+
+		// Position in _columns of the column for each name. Columns are never removed or
+		// reordered, so a position stays valid once it is recorded.
+		private readonly Dictionary<string, int> _indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Adds a column under the name. When the name is already taken, the new column
+		/// takes the place of the earlier one, so that the enumeration, the count and the
+		/// lookup by name agree.
+		/// </summary>
 		public void Add(string name, SchemaColumn column)
 		{
+			int index;
+			if (_indexByName.TryGetValue(name, out index))
+			{
+				_columns[index] = column;
+				return;
+			}
+
+			_indexByName.Add(name, _columns.Count);
 			_columns.Add(column);
-			_byName[name] = column;
 		}
 
 		public SchemaColumn this[string name]
 		{
 			get
 			{
-				SchemaColumn column;
-				return _byName.TryGetValue(name, out column) ? column : null;
+				int index;
+				return _indexByName.TryGetValue(name, out index) ? _columns[index] : null;
 			}
 		}
 
